When someone removes a variable from the list, the confirmation only names it and asks yes or no. It doesn't say whether other parameters, controls or text elements still depend on it, although the row already works those numbers out for its usage tooltip. Please have both the confirmation and the remove button's tooltip state what still uses the variable, mentioning only kinds of use that exist. A variable nobody uses should get exactly the texts it gets today. The usage tooltip must keep its current wording, and the remove tooltip should follow changes the way the usage tooltip does.

Removal is the one action on this row that can hurt the rest of a template, and it is also where the row says least. `Remove` formats `Resources.RemoveVariableConfirmationText` with the name and the lower-case word for variable or parameter, and anything other than an explicit No goes on to `_tool.Remove(this)`. The tool then raises its remove request with the wrapped variable. Nothing on that path tells the user whether something still refers to it.

The information is already computed a short way off. `ReferenceText` takes the affected-variable count minus one, counts the controls over all template patterns that use the name, and for text variables counts the matching text entities. So the gap is not missing data. The counting is written inline in one getter, mixed with the wording, and no other member can get at the numbers.

The smallest idea is to append `ReferenceText` itself to the question. I reject that because the getter always writes both lines for a non-text variable, so an unused parameter would be confirmed with two sentences about zero uses. That is noise in a dialog, and it would change the text for the case that should stay as it is. What a warning needs is only the counts above zero.

I therefore split the counting from the phrasing. Three small methods return the counts, and three static ones choose between the singular and the plural resource. `ReferenceText` is then put together from those pieces in the same order, with `AppendLine` for parameters and `Append` for controls, so its output is the same string as now. The minus one, the pattern query and the case-insensitive name match move over as they are.

On top of that sits one method that gathers the non-zero lines, and another that attaches them to a given text after a line break, or returns the text untouched when there are none. Both the confirmation and `RemoveVariableToolTip` go through the second one, so they cannot disagree about what counts as use. I keep the existing resource strings, because a new sentence would need a resource entry and its translations, while these already say what is needed.

Take a length parameter named Width that two other parameters depend on and no control uses. The affected-variable count is 3, so the parameter count is 2 and the control count is 0. Today the confirmation is just the formatted question about Width. Afterwards it is that same question, a line break, and `UsedByNParametersToolTip` formatted with 2. The control line is left out because its count is 0. The usage tooltip for the same row still has both lines, the second formatted with 0.

Now take a parameter with no dependants. The affected-variable count is 1, the subtraction gives 0, and the control query gives 0 as well. The list of lines stays empty, joining it yields an empty string, and the question comes back exactly as `string.Format` produced it. The same holds for the tooltip, which stays at `ToolTips.RemoveThis` with the lower-case word filled in.

Text variables take their own branch, as they do in `ReferenceText`. If exactly one modifiable text entity resolves to the variable's name, the confirmation gains the `UsedBy1ElementToolTip` line; with three it gains the plural text formatted with 3. Parameters and controls are not consulted for them, which matches how the usage text treats that type today.

`ReferenceText` throws for a value type it does not list. I don't want the removal path to gain that exception, since asking for confirmation never depended on the type before. The gathering method therefore splits only on text versus everything else, and an unlisted type is simply counted through parameters and controls. The throw in `ReferenceText` itself stays where it is.

A tooltip that carries counts has to be refreshed when they change. Both editor handlers currently raise `ReferenceText` for every type except text. I put that condition in one method that raises `ReferenceText` and `RemoveVariableToolTip` together, and call it from both handlers. The explanation for skipping text variables moves along with the condition, and the constructor comment about what the subscriptions keep current has to mention the second tooltip.

That leaves a limit for text variables: neither handler announces their counts, so a remove tooltip that is already bound may show an older number until it is read again. The usage tooltip has the same limit now, and curing it would probably need a notification for text entity changes, which is a separate matter. The confirmation does not suffer from it, because the counts are taken at the moment the question is built, before `_tool.Remove(this)` runs. I note that beside the call.

The cost is modest. Each collection change can now make a non-text row count its uses twice, once per tooltip, if both are bound. Caching the counts would avoid that, but it would need its own invalidation, and for text variables there is no event to hang it on. I prefer fresh numbers to a cache that can be wrong in a warning. Clicking remove adds a single count, which does not matter next to a modal dialog.

I leave the rest of the removal flow alone. The buttons remain Yes and No, and only an explicit No cancels. I also considered refusing to remove a variable that is in use, but that would take away something users can do today, and they may well intend to clean up the dependants next. What the rest of the program does with dependants after the remove request still has to be checked, so the message states the uses and promises nothing about the consequences.

Tests should pin the texts. With affected-variable counts of 1, 2 and 3 and no controls, the remove tooltip should have no extra line, then the single-parameter line, then the plural with 2. A case with both parameters and controls should give two extra lines in that order, and one with only controls should give just the control line. A text variable with one matching element should give the element line. `ReferenceText` should be compared in full, zero counts included, to show that the split left it unchanged, and a control collection change on a non-text row should raise both property names.

@@ -45,8 +45,8 @@
 			_units = Variable.Units;
 			_tool = tool;
 			
-			// These subscriptions keep the usage tooltip and the editor's variable lists current;
-			// while attached, the editor's events hold a reference to this item until Cleanup
+			// These subscriptions keep the usage and remove tooltips and the editor's variable lists
+			// current; while attached, the editor's events hold a reference to this item until Cleanup
 			// runs.
 			_tool.Editor.VariableCollectionChanged += Editor_VariableCollectionChanged;
 			_tool.Editor.ControlCollectionChanged += Editor_ControlCollectionChanged;
@@ -257,22 +257,12 @@
 					case ValueType.Measured:
 					case ValueType.Tool:
 						var builder = new StringBuilder();
-						// One is subtracted from the affected-variable count; a result of 3 gives
-						// refCount 2 and the N-parameters text, while 2 gives the single-parameter
-						// text.
-						int refCount = EngineUtilities.GetAffectedVariables(Variable, _tool.Editor.TemplateDefinition.Template.GlobalVariables, new List<Variable>()).Count - 1;
-						builder.AppendLine(refCount == 1 ? Resources.UsedBy1ParameterToolTip : string.Format(Resources.UsedByNParametersToolTip, refCount));
-						// Counts every control, across all template patterns, that uses this
-						// variable's name.
-						var controlCount = (from p in _tool.Editor.TemplateDefinition.Template.TemplatePatterns from c in p.Controls.ControlsThatUseVariable(Variable.Name) select c).Count();
-						builder.Append(controlCount == 1 ? Resources.UsedBy1ControlToolTip : string.Format(Resources.UsedByNControlsToolTip, controlCount));
+						// Both lines are always written here, even when a count is zero.
+						builder.AppendLine(GetParameterUsageText(CountUsingParameters()));
+						builder.Append(GetControlUsageText(CountUsingControls()));
 						return builder.ToString();
 					case ValueType.Text:
-						// Because && binds tighter than ||, an entity counts if its text yields a
-						// name matching this variable case-insensitively, or if its text equals
-						// the name exactly.
-						var count = _tool.Editor.TemplateDefinition.Template.TemplatePatterns.SelectMany(p => p.ModifiableTextEntities.Where(e => EngineUtilities.TryGetVariableNameFromTextEntity(e.Text, out string name) && name.Equals(Variable.Name, StringComparison.InvariantCultureIgnoreCase) || (e.Text == Variable.Name))).Count();
-						return count == 1 ? Resources.UsedBy1ElementToolTip : string.Format(Resources.UsedByNElementsToolTip, count);
+						return GetElementUsageText(CountUsingTextElements());
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
@@ -426,7 +416,7 @@
 
 		public string RemoveVariableToolTip
 		{
-			get { return string.Format(ToolTips.RemoveThis, GetLcVariableString()); }
+			get { return AppendRemainingUsage(string.Format(ToolTips.RemoveThis, GetLcVariableString())); }
 		}
 
 		private RelayCommand _removeCommand;
@@ -441,7 +431,8 @@
 
 			// Only an explicit No cancels the removal.
 			if (UniformMessageBox.ShowConfirmation(ApplicationContainer.TemplatesWindow,
-				string.Format(Resources.RemoveVariableConfirmationText, Name, GetLcVariableString()),
+				// The uses are counted at this moment, so the question is current for every type.
+				AppendRemainingUsage(string.Format(Resources.RemoveVariableConfirmationText, Name, GetLcVariableString())),
 				MessageBoxButton.YesNo) == MessageBoxResult.No)
 				return;
 			_tool.Remove(this);
@@ -449,6 +440,71 @@
 			Cleanup();
 		}
 
+		private string AppendRemainingUsage(string text)
+		{
+			// An unused variable leaves the text exactly as it was passed in.
+			string usage = GetRemainingUsageText();
+			return usage.Length == 0 ? text : text + Environment.NewLine + usage;
+		}
+
+		private string GetRemainingUsageText()
+		{
+			// Unlike ReferenceText, this lists only the kinds of use that exist and is empty when
+			// there are none.
+			var lines = new List<string>();
+			if (Variable.Type == ValueType.Text)
+			{
+				int elementCount = CountUsingTextElements();
+				if (elementCount > 0)
+					lines.Add(GetElementUsageText(elementCount));
+			}
+			else
+			{
+				int parameterCount = CountUsingParameters();
+				if (parameterCount > 0)
+					lines.Add(GetParameterUsageText(parameterCount));
+				int controlCount = CountUsingControls();
+				if (controlCount > 0)
+					lines.Add(GetControlUsageText(controlCount));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private int CountUsingParameters()
+		{
+			// One is subtracted from the affected-variable count, so a result of 3 means two
+			// parameters use this variable.
+			return EngineUtilities.GetAffectedVariables(Variable, _tool.Editor.TemplateDefinition.Template.GlobalVariables, new List<Variable>()).Count - 1;
+		}
+
+		private int CountUsingControls()
+		{
+			// Counts every control, across all template patterns, that uses this variable's name.
+			return (from p in _tool.Editor.TemplateDefinition.Template.TemplatePatterns from c in p.Controls.ControlsThatUseVariable(Variable.Name) select c).Count();
+		}
+
+		private int CountUsingTextElements()
+		{
+			// Because && binds tighter than ||, an entity counts if its text yields a name matching
+			// this variable case-insensitively, or if its text equals the name exactly.
+			return _tool.Editor.TemplateDefinition.Template.TemplatePatterns.SelectMany(p => p.ModifiableTextEntities.Where(e => EngineUtilities.TryGetVariableNameFromTextEntity(e.Text, out string name) && name.Equals(Variable.Name, StringComparison.InvariantCultureIgnoreCase) || (e.Text == Variable.Name))).Count();
+		}
+
+		private static string GetParameterUsageText(int count)
+		{
+			return count == 1 ? Resources.UsedBy1ParameterToolTip : string.Format(Resources.UsedByNParametersToolTip, count);
+		}
+
+		private static string GetControlUsageText(int count)
+		{
+			return count == 1 ? Resources.UsedBy1ControlToolTip : string.Format(Resources.UsedByNControlsToolTip, count);
+		}
+
+		private static string GetElementUsageText(int count)
+		{
+			return count == 1 ? Resources.UsedBy1ElementToolTip : string.Format(Resources.UsedByNElementsToolTip, count);
+		}
+
 		private string GetLcVariableString()
 		{
 			// Wording follows whether the tool lists basic variables.
@@ -457,10 +513,7 @@
 
 		void Editor_VariableCollectionChanged(object sender, VariableCollectionChangeType e)
 		{
-			// Text variables skip this because their count comes from text entities, not from
-			// variables or controls.
-			if (Variable.Type != ValueType.Text)
-				RaisePropertyChanged(() => ReferenceText);
+			RaiseUsageChanged();
 
 			bool update;
 			switch (e)
@@ -486,8 +539,17 @@
 
 		void Editor_ControlCollectionChanged(object sender, EventArgs e)
 		{
-			if (Variable.Type != ValueType.Text)
-				RaisePropertyChanged(() => ReferenceText);
+			RaiseUsageChanged();
+		}
+
+		private void RaiseUsageChanged()
+		{
+			// Text variables skip this because their count comes from text entities, not from
+			// variables or controls.
+			if (Variable.Type == ValueType.Text)
+				return;
+			RaisePropertyChanged(() => ReferenceText);
+			RaisePropertyChanged(() => RemoveVariableToolTip);
 		}
 
 		private void VariableEditor_AcceptRequested(object sender, Variable e)
